While rotating or skewing, the angle display shows only a line from the pivot to the pointer and the current angle. Nothing shows where the drag began or how far the target has turned since, so turning an already rotated shape by a given amount means remembering the first number and subtracting.

During a drag, keep a second line from the pivot in the direction the angle display started from. Show the signed turn behind the angle, for example "75.3 (+30.3)". Passing through a full circle must not make the turn jump. While nothing has turned, the tooltip reads as it does today.

DrawAngle draws one line from the pivot to CurrentPoint and then hands the tooltip a single number, the angle it was given, with at most one decimal. It holds no memory between draws, so it has nothing to compare the present angle with. That is the whole cause of the gap: the display is absolute, while the person dragging usually thinks in relative terms. RotateOperation passes TransformService.Rotation, so a shape that already has a rotation probably starts its drag at that value and not at zero.

What I need is a reference that lives for one operation: the direction of the pointer from the pivot, and the angle that went with it. OnStartOperation looks like the natural place to record both, but neither the pivot nor the angle is at hand there. They arrive only as arguments to DrawAngle. SkewOperation passes its own angle, so reading the rotation from the service at start would be wrong for it. I therefore let the first DrawAngle call of an operation record the reference, and let OnStartOperation only clear the flag. Both callers gain the feature without any change to their calls.

Recording pointer and angle in the same draw also keeps the two halves of the display consistent: the second line and the number in brackets describe the same moment. The price is that the reference is the first drawn state, not strictly the mouse-down state. If the first draw happens only after the pointer has moved, that small movement is missing from the turn. Whether a draw is requested right at the start still has to be checked, but the error is at most that first step.

I store the direction as an offset from the pivot in view coordinates, not as a fixed point. If the pivot lands elsewhere in the view during the drag, a stored point would leave the line aiming in a stale direction, whereas the offset moves along with the pivot. Subtracting CurrentPoint from the pivot and later subtracting the result from the pivot gives the original point back when the pivot has not moved. The same pen serves for both lines, which lie on top of each other at the first draw and separate as the pointer moves.

The turn cannot be a bare difference. If the angle wraps at a full circle, going from 350 to 10 gives -340, although the shape has moved by 20. Math.IEEERemainder with 360 folds the difference into the range from -180 to 180, so that case yields 20. The consequence is that a turn beyond half a circle is reported the short way round: a turn of 200 shows as -160. That matches the smaller opening between the two lines for a rotation, and I accept it over accumulating steps between draws, which would depend on how often the view repaints. This assumes degrees, which the existing one-decimal format and its example of 90 strongly suggest.

With a drag that starts at 45 and stands at 75.26, the present code prints "75.3", and the new code prints "75.3 (+30.3)". With the start at 350 and the angle now 10, the present text is "10" and the new one is "10 (+20)". Turning back from 45 to 40 gives "40 (-5)".

A turn that rounds to zero is left out of the text. The three-part format sends values such as 0.04 or -0.04 to its zero section, so testing the formatted turn for "0" covers exact and rounded zeros alike and avoids a flickering "+0" or "-0". The angle itself keeps its format, so at the first draw the tooltip is exactly what it is now.

A test should pin down the first draw of an operation giving the plain angle, the 45 to 75.26 and 350 to 10 cases, a turn of 0.04 showing no brackets, and a second operation on the same instance starting from a fresh reference. It should also check that the second line ends at the pointer position of the first draw after the pointer moves. The file's opening comment mentions what the helpers draw, so it has to name the new line and the turn too.

@@ -2,7 +2,8 @@
  * Base class for mouse transform operations, which gets its TransformService from the container.
  * Start opens, in order, view content manipulation, the transform target's operation, a change
  * transaction and a change operation. End and cancel close these in reverse order. End commits the
- * changes and cancel rolls them back. Helpers draw angle lines and tooltips.
+ * changes and cancel rolls them back. Helpers draw angle lines and tooltips. The angle display also
+ * shows the direction it started from and the turn made since then.
  */
 using Belrelio.Drawing;
 using Belrelio;
@@ -14,6 +15,12 @@
         private readonly Pen pen = new Pen(FillPattern.LightGray, 1, LinePattern.DashDot, 0, StrokeCap.Round, StrokeJoin.Round);
         private readonly Font font = new Font("Arial", 12, false, false);
 
+        // The state at the first angle drawn in the running operation. The offset leads from the
+        // pointer to the pivot in view coordinates, so the reference line follows the pivot.
+        private bool hasAngleReference;
+        private Vector2D referenceOffset;
+        private double referenceAngle;
+
         public TransformOperation(IContainer container) : base(container)
         {
             TransformService = Container.Resolve<TransformService>();
@@ -24,6 +31,9 @@
 
         protected override void OnStartOperation(MouseData data)
         {
+            // Each operation measures its turn from its own first angle.
+            hasAngleReference = false;
+
             ViewModel.DrawingView.StartContentManipulation();
             TransformService.TransformTarget.StartTransformOperation();
             // The transaction opens before the operation and closes after it, keeping the two
@@ -56,9 +66,32 @@
             // The line runs from the pivot to the pointer, both in view coordinates.
             context.DrawLine(pivotView, this.CurrentPoint, pen);
             
-            // The angle shows at most one decimal. For example, 12.34 prints as "12.3" and 90 as
-            // "90".
-            DrawTooltipText(context, angle.ToString("####0.#"));
+            if (!hasAngleReference)
+            {
+                referenceOffset = pivotView - this.CurrentPoint;
+                referenceAngle = angle;
+                hasAngleReference = true;
+            }
+
+            // The reference line keeps its direction while the pointer moves on.
+            context.DrawLine(pivotView, pivotView - referenceOffset, pen);
+
+            // The turn is folded into the range from -180 to 180, so it does not jump when the
+            // angle wraps. For example, going from 350 to 10 is a turn of 20, not -340.
+            double turn = System.Math.IEEERemainder(angle - referenceAngle, 360);
+
+            DrawTooltipText(context, FormatAngle(angle, turn));
+        }
+
+        private static string FormatAngle(double angle, double turn)
+        {
+            // Both numbers show at most one decimal. For example, 12.34 prints as "12.3" and 90 as
+            // "90". The turn always carries its sign.
+            string angleText = angle.ToString("####0.#");
+            string turnText = turn.ToString("+####0.#;-####0.#;0");
+
+            // A turn that rounds to zero is left out.
+            return turnText == "0" ? angleText : angleText + " (" + turnText + ")";
         }
 
         protected void DrawTooltipText(IDrawingContext context, string tooltip)
